The round-trip test does not really test the chain it claims to. Today the components go through Deflate only to show the stream is not empty. The image is then restored from the in-memory components, not from what the compression wrote. A compression that drops, pads or changes bytes would still pass every implementation case.

Each implementation should be restored from the bytes a compression gives back, and those bytes must match the components exactly. This should run with both compressions that can read their output back: no compression and Deflate.

RoundTrip is the helper every implementation case goes through. It calls ImageToComponents and writes the result with a fresh cDeflate.DeflateCompression into a MemoryStream. Then it calls ComponentsToImage on the original components array. The stream is only asked whether its length is above zero. The comment above the Compress call admits this: Deflate only shows the components can be written, and the image is restored from memory, not from the stream. The file's opening comment, though, describes the chain as a compression writing the components and the implementation restoring an image. The test never makes the link between those two steps.

That link is what the chain depends on. Whatever a compression hands back from Decompress is what the implementation has to rebuild from. If the compression pads the array, cuts it short or reorders it, the restored image breaks. The test would not notice, because it never reads the stream. Only CompressionsWriteTheComponentsAndGiveThemBack checks Decompress, and it does so on four fixed bytes. Real component arrays are longer and have a header, a settings block and joined arrays. That is the data most likely to show a length or framing mistake.

RoundTrip will take the Compression as a parameter. It compresses into the stream, keeps the length-above-zero check right after writing, and rewinds the stream to position 0. Then it calls Decompress with a null target and a zero length, the same way the four-byte test does. It asserts that the reported length equals components.Length and that the returned array equals components. ComponentsToImage then runs on that returned array. The four-byte test compares the target of Decompress directly with the original data, so I take the target to be exactly as long as the length reported. I compare the arrays whole without trimming. The checks on forward.CompressedLength, on inverse, on the size of the restored image and on the info strings stay, so nothing is loosened.

The theory then runs both round trips, the gradient and the flat grey, once with cNone.Compression and once with cDeflate.DeflateCompression. I leave cBytesWriter out. It is only ever tested for the text it writes, so its Decompress probably is not meant to give bytes back. Running it would test something the program does not promise.

I could instead keep Deflate fixed inside RoundTrip and only add the read-back. That would leave the no-compression path untested on real components. A wrong length or position handling there would again only show up on four bytes. Passing the compression in is cheap, because the theory already builds the implementation and settings from MemberData. A loop inside the test body avoids doubling the MemberData rows and their error limits. I reuse one compression instance for writing and reading within a round trip, and also across the two images. The implementations are already reused across the two images the same way, so this stays in keeping. If a compression kept state between calls, this would probably show it as well.

For the flat 9×7 grey image with default iBasic settings, the current code can never fail on the compression, whatever its output. Suppose Deflate's Decompress reported a length one short of components.Length. Today the test passes with MaxError 0. With the change, the length assertion fails before any image is built. For the 24×18 gradient under iBasic2D, the AverageError limit of 3.0 now applies to an image restored from the decompressed bytes, for both compressions. When both compressions are lossless, the values match those computed from the in-memory components.

The comment above Compress becomes false and is replaced by one saying the image is restored from what the compression gave back. The file's opening comment gains that the compression reads the components back and that the image is restored from what was read. I wrap it again at the same width. The theory gets a short comment explaining why only those two compressions run.

Callers elsewhere use only Gradient, with 20×12, and that stays as it is. RoundTrip is private, so adding a parameter touches nothing outside the theory. Error limits, MemberData rows and the other facts stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs each plug-in the way the program chains them: an implementation turns an image into
- * components, a compression writes them, the implementation restores an image and rates it against
- * the source. Draw and Gradient build the test images, and RoundTrip does the chain and checks its
- * shared outcomes. Further cases cover how statistics are printed, the three compressions on four
- * bytes, errors that reach the user, and the text files written when SaveResultsAsTXTFiles is set.
+ * components, a compression writes them and reads them back, the implementation restores an image
+ * from what was read and rates it against the source. Draw and Gradient build the test images, and
+ * RoundTrip does the chain and checks its shared outcomes. Further cases cover how statistics are
+ * printed, the three compressions on four bytes, errors that reach the user, and the text files
+ * written when SaveResultsAsTXTFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,29 @@
             return Draw(width, height, (x, y) => Color.FromArgb(40 + 6 * x, 200 - 5 * y, 100 + 2 * x + 2 * y));
         }
 
-        private static void RoundTrip(Implementation implementation, Settings settings, Image source, out QualityStatistics quality)
+        private static void RoundTrip(Implementation implementation, Settings settings, Compression compression, Image source, out QualityStatistics quality)
         {
             ForwardStatistics forward;
             InverseStatistics inverse;
             // ImageToComponents reports its figures through forward.
             byte[] components = implementation.ImageToComponents(source, settings, out forward);
             MemoryStream stream = new MemoryStream();
-            // Deflate only shows that the components can be written; the image is restored from
-            // the in-memory components, not from this stream.
-            new cDeflate.DeflateCompression().Compress(components, components.Length, stream);
-            Image restored = implementation.ComponentsToImage(components, out inverse);
+            compression.Compress(components, components.Length, stream);
+            Assert.True(stream.Length > 0);
+
+            // The image is restored from what the compression gives back, not from the in-memory
+            // components, so a compression that changes, drops or adds bytes fails here.
+            stream.Position = 0;
+            byte[] read = null;
+            long length = 0;
+            compression.Decompress(stream, ref read, ref length);
+            Assert.Equal(components.Length, length);
+            Assert.Equal(components, read);
+            Image restored = implementation.ComponentsToImage(read, out inverse);
             quality = implementation.GetQualityStatistic(source, restored);
 
             // CompressedLength counts the component bytes before any compression.
             Assert.Equal(components.Length, forward.CompressedLength);
-            Assert.True(stream.Length > 0);
             Assert.NotNull(inverse);
             Assert.Equal(source.Size, restored.Size);
             Assert.NotEmpty(forward.ToInfoString() + inverse.ToInfoString() + quality.ToInfoString());
@@ -82,14 +90,19 @@
         [MemberData(nameof(Implementations))]
         public void ImplementationRestoresAnImageCloseToTheSource(Implementation implementation, Settings settings, double maxAverageError)
         {
-            QualityStatistics quality;
-            RoundTrip(implementation, settings, Gradient(24, 18), out quality);
-            Assert.InRange(quality.AverageError, 0, maxAverageError);
-
-            // A single grey on a 9×7 image must come back without any error at all.
-            Bitmap flat = Draw(9, 7, (x, y) => Color.FromArgb(90, 90, 90));
-            RoundTrip(implementation, settings, flat, out quality);
-            Assert.Equal(0, quality.MaxError);
+            // Only the compressions that give the components back are run; cBytesWriter is
+            // checked for its written text alone.
+            foreach (Compression compression in new Compression[] { new cNone.Compression(), new cDeflate.DeflateCompression() })
+            {
+                QualityStatistics quality;
+                RoundTrip(implementation, settings, compression, Gradient(24, 18), out quality);
+                Assert.InRange(quality.AverageError, 0, maxAverageError);
+
+                // A single grey on a 9×7 image must come back without any error at all.
+                Bitmap flat = Draw(9, 7, (x, y) => Color.FromArgb(90, 90, 90));
+                RoundTrip(implementation, settings, compression, flat, out quality);
+                Assert.Equal(0, quality.MaxError);
+            }
         }
 
         private class RatioStatistics : CALVITRO.FIC.Lib.Basic.Classes.Statistics
